The no-storage-device test says saving without a device does nothing, but never checks it. It presses Start with no option changed, so there is nothing to save. It also never checks a later game on the same path. The test should cover both.

Today the last test puts the save path under a regular file, then goes through the warning to the main menu. It opens options and presses Start. The comment "saving without a device does nothing" is never checked. Only the state after Start is asserted. Because no option is changed first, a save that wrongly went through would write nothing different, so the test could not catch it anyway. Nothing checks the disk afterwards, and no second game is started on the same path.

I want the test to change an option so a real save is attempted. Two Lefts on options move background volume from 1.0 to 0.8, as the options test already relies on. After that I check three things. The blocking file still exists. It still holds the empty string it was created with. No "saves" directory exists under it. Then I start a second `Play` on the same path. It should show the warning again, and after the A it should be back at the main menu with `bgmVolume` still at 1.0, which shows nothing was loaded. For that second game I copy the first game's steps: set `currentGameState` to TitleScreen and press A. `ToMainMenu` stays out for the reason the existing comment gives.

To reuse the path I compute it once into a local, `savePath`, and pass it to both `Play` instances. Building `Path.Combine(blocked, "saves")` twice would work but is easier to let drift. I am not asserting that the first game holds 0.8 in memory after Start. The test's job is the device-less save path, and the comment should say only what is checked.

Example. If saving wrongly created the directory or wrote the options somewhere, then `Directory.Exists(savePath)` turns true, or the second game reads `bgmVolume` 0.8 instead of 1.0. Either way the new asserts fail. With the correct behaviour the file stays empty, there is no directory, and the second game shows SaveWarning and then MainMenu with 1.0. The existing asserts on SaveWarning and MainMenu in the first game stay as they are.

@@ -74,7 +74,8 @@
             // The save path sits under a regular file, so no directory can be made there.
             string blocked = Path.Combine(Directory.CreateTempSubdirectory("beatblox").FullName, "file");
             File.WriteAllText(blocked, "");
-            using (Play play = new Play(Path.Combine(blocked, "saves")))
+            string savePath = Path.Combine(blocked, "saves");
+            using (Play play = new Play(savePath))
             {
                 // ToMainMenu isn't used here, because its A would lead to the warning and fail its
                 // own check.
@@ -83,11 +84,25 @@
                 Assert.Equal(BeatBlox.GameState.SaveWarning, play.State);
                 play.Press(Buttons.A);
                 Assert.Equal(BeatBlox.GameState.MainMenu, play.State);
-                // saving without a device does nothing
+                // Saving without a device does nothing. A changed option gives the save something
+                // to write, and Start on options still returns to the main menu.
                 play.MenuItem(6);
-                // Start on options still returns to the main menu.
-                play.Press(Buttons.Start);
+                play.Press(Buttons.DPadLeft, Buttons.DPadLeft, Buttons.Start);
                 Assert.Equal(BeatBlox.GameState.MainMenu, play.State);
+            }
+            // Nothing reached the disk: the blocking file is untouched and no save directory exists.
+            Assert.True(File.Exists(blocked));
+            Assert.Equal("", File.ReadAllText(blocked));
+            Assert.False(Directory.Exists(savePath));
+            using (Play play = new Play(savePath))
+            {
+                // The next game on the same path warns again and loads no options.
+                play.Set("currentGameState", BeatBlox.GameState.TitleScreen);
+                play.Press(Buttons.A);
+                Assert.Equal(BeatBlox.GameState.SaveWarning, play.State);
+                play.Press(Buttons.A);
+                Assert.Equal(BeatBlox.GameState.MainMenu, play.State);
+                Assert.Equal(1.0f, play.Get<float>("bgmVolume"));
             }
         }
     }
